Deleting a set of Ids can stop halfway. The set is worked through one statement at a time with nothing tying the statements together, so if the third Id fails, the rows for the first two are already gone while the caller gets an exception. The caller cannot tell which details survived, and the parent is left with a partial set. A delete by a set of Ids should remove everything asked for or nothing, and still raise the original error. Absent, duplicate and empty input should keep working as it does now.

`Delete(IEnumerable<int> listId)` opens a session into `_mySession` and then loops over the Ids, creating and executing one HQL delete for each. No transaction is begun on that session anywhere between opening it and the call to `CommitChanges`. Without one, each `ExecuteUpdate` probably takes effect by itself, as ADO.NET connections do by default unless an ambient transaction surrounds them. The loop therefore has no way to take back what it has already done.

The edge case is a failure after the first statement. Take `listId` as 5, 6, 7, where all three rows exist and the database refuses to delete 6, for instance because something still references it. Under the present lines row 5 is deleted, the statement for 6 throws, 7 is never tried, and the exception leaves the method with row 5 gone. With one transaction around the loop, the same input deletes 5 provisionally, fails on 6, rolls back and rethrows, so 5, 6 and 7 are all still there.

A second route to the same damage is the argument itself. `listId` is only an `IEnumerable<int>`, so it may be computed as it is read. If it yields 5 and then throws while producing the next value, row 5 is lost today just as in the first example. The loop therefore has to sit inside the `try` that does the rollback, so that a failing sequence is treated like a failing statement.

I considered collapsing the loop into a single delete with an `in` clause, which would be atomic without an explicit transaction. That brings in a limit on the number of parameters for large sets and needs special treatment for an empty one, whereas one statement per Id already handles absent and duplicate values naturally. Keeping the loop and adding a transaction is the smaller step, and the header comment already describes a transaction as the way a single entity is saved. Catching, rolling back and rethrowing with a bare `throw` keeps the exception type and stack that callers get now.

The order relative to `CommitChanges` needs care. It is inherited, and it probably acts on a session of the base class rather than on `_mySession`; that still has to be checked. If it wrote to the same rows while my transaction was open, it could wait on locks that this very method holds. So I commit right after the loop and leave `CommitChanges` and `Flush` following it, in their present order. The consequence is that a failure in `CommitChanges` still leaves the deletes in place, so the guarantee covers the set of Ids and not whatever that call does.

Holding one transaction for the whole loop also means locks last until the final Id is done. For a list of detail rows that should be short. A sequence that reads the same table through another connection between items could block, but callers probably pass a finished list, and I would rather not copy the input just for that: copying would also change which exception a null argument produces.

Ordinary results do not move. For 5, 5, 99 with no row 99, the first statement removes row 5, the other two affect nothing, the transaction commits and the method returns true, as it does today. An empty sequence now begins and commits a transaction with no statements in it, and also returns true. Two comments need to follow the code: the header, which describes all deletes alike, and the method summary, which should state the all-or-nothing rule and what happens to the exception.

A test should pin down the failing middle Id first: three existing rows, the second protected by a reference, then an assertion that the call throws and that all three rows can be read from a fresh session. A companion case should use a sequence that yields one valid Id and then throws, expecting that same exception and the row still present. Duplicates, an absent Id and an empty sequence deserve one check each that the result is true.

@@ -2,8 +2,9 @@
  * Handles hsg_09A_HSB_dt2 detail rows linked to a parent by IdRef: lookup by IdRef, deletes by Id,
  * by IdRef or by a set of Ids, and single or batch saves. Every delete opens a session into the
  * shared _mySession field, runs an HQL bulk delete, calls the inherited CommitChanges, flushes,
- * and disposes the session in finally. Saves open their own session instead: a regular one with a
- * transaction for a single entity, and a stateless one for a list.
+ * and disposes the session in finally. The delete by a set of Ids also runs its statements in one
+ * transaction, which is committed before CommitChanges is called. Saves open their own session
+ * instead: a regular one with a transaction for a single entity, and a stateless one for a list.
  */
 namespace nhibernateCor.ServiceImp {
     using System;
@@ -73,16 +74,30 @@
 
         /// <summary>
         /// Sends one statement per Id, so absent or duplicate Ids delete nothing and do not fail.
-        /// An empty sequence runs nothing. The result is true whenever no exception escapes.
+        /// All statements share one transaction: when one of them fails, or listId itself throws
+        /// while it is read, the whole set is rolled back and the exception is passed on to the
+        /// caller. An empty sequence deletes nothing. The result is true whenever no exception
+        /// escapes.
         /// </summary>
         public bool Delete(IEnumerable<int> listId) {
             try {
                 _mySession = NHibernateSession.SessionFactory.OpenSession();
-                foreach (var item in listId) {
-                    var sqlQuery =
-                        _mySession.CreateQuery("DELETE FROM hsg_09A_HSB_dt2 WHERE Id = :Id ");
-                    sqlQuery.SetInt32("Id", item);
-                    sqlQuery.ExecuteUpdate();
+                using (var t = _mySession.BeginTransaction()) {
+                    try {
+                        foreach (var item in listId) {
+                            var sqlQuery =
+                                _mySession.CreateQuery("DELETE FROM hsg_09A_HSB_dt2 WHERE Id = :Id ");
+                            sqlQuery.SetInt32("Id", item);
+                            sqlQuery.ExecuteUpdate();
+                        }
+
+                        // Commit here, so that no row lock is still held when CommitChanges runs.
+                        t.Commit();
+                    }
+                    catch (Exception) {
+                        t.Rollback();
+                        throw;
+                    }
                 }
                 CommitChanges();
                 _mySession.Flush();
